The drone's per-step steering and flight code repeats itself. It reads the same Euler angles several times. It spells out the six-part head-angle window test inline. It tests the local pitch range once and then tests its negation in a nested else. It computes the sine of the pitch twice, and the target height goes through a formula that divides by displacementSpeed only to multiply it back.

That division also breaks a drone set up with displacementSpeed of zero, for example one that only hovers. Its height becomes NaN and the movement target with it.

The logic should read plainly and keep its current behaviour. A zero displacementSpeed should give a valid height.

Each physics step, FixedUpdate builds the head's rotation relative to lookingAt and reads its eulerAngles property three times, once per component. It then decides whether to turn the drone toward the head. The condition is a long nest of parentheses. It holds three strict min/max window checks, one per axis in the order Y, X, Z, combined with a pitch test that reads rigBody.transform.localRotation.eulerAngles [0] twice. The else branch then tests the exact negation of that pitch range, reading the same property two more times. Inside it, two more reads supply the angles for the reset.

All of that is one value and one predicate repeated. It makes it hard to see that the else only does anything when the pitch is out of range.

The movement part has the same problem. Mathf.Sin (orientation [0] * Mathf.PI / 180) appears in the MovePosition call and again in the height line. The height line is written as (minH - maxH) / displacementSpeed * (displacementSpeed * sin) + maxH, which is algebraically just maxH + (minH - maxH) * sin(pitch). The detour through displacementSpeed is more than noise. When displacementSpeed is 0, the first factor is plus or minus infinity, or 0/0 when minH equals maxH. Multiplying that by a zero product gives NaN. Take minH 2, maxH 10, speed 0 and pitch 30 degrees: the current line gives -8/0 * 0 + 10, which is NaN. That NaN goes into pointY on the next step, then into finalPos, then into MovePosition. With speed 0.1 and the same heights, it gives -80 * 0.05 + 10 = 6. The simplified form gives 10 - 8 * 0.5 = 6 for both speeds. So the simplification fixes the zero case and leaves the normal case unchanged apart from float rounding.

For the turning logic, I cache the local Euler angles once in a Vector3 and derive a pitchInRange flag from it. The else branch becomes an else-if on !pitchInRange, which matches the original exactly: the original inner condition, pitch < 0 or pitch > 90, is the negation of pitch >= 0 and pitch <= 90. The reset uses the cached [1] and [2] components. Nothing changes the local rotation between the read and the reset, because the only write, to transform.rotation, is in the other branch. So those values equal what the original re-read. The three window checks go through a small private helper that takes an angle and an axis index and compares strictly against minLimAngles and maxLimAngles at that index. The checks stay in the same Y, X, Z order, though they have no side effects anyway.

I considered a single Vector3-based check that loops over all three axes in a row. I rejected it because relXAngle, relYAngle and relZAngle are public fields and should keep being assigned individually for inspection. An explicit axis index mirrors how the file already indexes these vectors. I also keep Mathf.PI / 180 instead of switching to another conversion constant, so the file's style stays uniform. The MovePosition expression keeps its original shape and order of operations. Only the sines are hoisted into sinPitch and sinRoll, so the computed displacement is unchanged.

For the relative head angles, one read of rotInRef.eulerAngles into a local is enough. The three public fields get the same components as before.

Some comments need updating. The comment above the height line said the formula "simplifies to" the plain form. That is now the actual code, so it should describe the mapping instead and keep the 30-degree example, which still holds. The turning comment stays accurate, and I extend it to mention the pitch reset, which the new else-if makes explicit.

A test should pin down two things. With displacementSpeed set to 0 and some minH below maxH, one FixedUpdate should leave height finite and equal to maxH at zero pitch; today it is NaN. With a nonzero speed, the height at a known pitch should match maxH + (minH - maxH) * sin(pitch). The turning gate can be checked with a head angle just inside and one exactly on a limit. The strict comparisons mean a value equal to minLimAngles or maxLimAngles must not trigger the turn, the same as today.

@@ -51,9 +51,10 @@
 		if (!isDead) {
 
 			Quaternion rotInRef = Quaternion.Inverse (lookingAt.rotation) * head.transform.rotation;
-			relXAngle = rotInRef.eulerAngles [0];
-			relYAngle = rotInRef.eulerAngles [1];
-			relZAngle = rotInRef.eulerAngles [2];
+			Vector3 relAngles = rotInRef.eulerAngles;
+			relXAngle = relAngles [0];
+			relYAngle = relAngles [1];
+			relZAngle = relAngles [2];
 
 
 
@@ -66,19 +67,20 @@
 
 			// Turns toward the head only if one of the head's relative angles is inside its
 			// min/max window and the drone's local pitch reads 0 to 90 degrees; rotatingSpeed is
-			// the fraction covered per step.
-			if ((((relYAngle > minLimAngles [1]) && (relYAngle < maxLimAngles [1])) || (((relXAngle > minLimAngles [0]) && (relXAngle < maxLimAngles [0])) || ((relZAngle > minLimAngles [2]) && (relZAngle < maxLimAngles [2]))))
-				&& (rigBody.transform.localRotation.eulerAngles [0] >= 0)
-				&& (rigBody.transform.localRotation.eulerAngles [0] <= 90)) {
+			// the fraction covered per step. Outside that pitch range the pitch is reset to 0.01.
+			Vector3 localAngles = rigBody.transform.localRotation.eulerAngles;
+			bool pitchInRange = (localAngles [0] >= 0) && (localAngles [0] <= 90);
+			bool headInWindow = inLimits (relYAngle, 1) || inLimits (relXAngle, 0) || inLimits (relZAngle, 2);
+			if (headInWindow && pitchInRange) {
 				transform.rotation = Quaternion.Lerp (transform.rotation, head.rotation, rotatingSpeed);
-			} else {
-				if ((rigBody.transform.localRotation.eulerAngles [0] < 0) || (rigBody.transform.localRotation.eulerAngles [0] > 90)) {
-					rigBody.transform.localRotation = Quaternion.Euler (0.01f, rigBody.transform.localRotation.eulerAngles [1], rigBody.transform.localRotation.eulerAngles [2]);
-				}
+			} else if (!pitchInRange) {
+				rigBody.transform.localRotation = Quaternion.Euler (0.01f, localAngles [1], localAngles [2]);
 			}
 
 
 			Vector3 orientation = transform.rotation.eulerAngles;
+			float sinPitch = Mathf.Sin (orientation [0] * Mathf.PI / 180);
+			float sinRoll = Mathf.Sin (orientation [2] * Mathf.PI / 180);
 			Vector3 dirForward = new Vector3 (transform.forward [0], 0, transform.forward [2]);
 			Vector3 dirRight = new Vector3 (transform.right [0], 0, transform.right [2]);
 			Vector3 pointY = new Vector3 (transform.position [0], height, transform.position [2]);
@@ -86,11 +88,16 @@
 			Vector3 finalPos = Vector3.Lerp (transform.position, pointY, 0.01f);
 			// Forward speed follows sin(pitch) and sideways speed follows minus sin(roll), both
 			// kept horizontal; at 90 degrees pitch the forward step is displacementSpeed.
-			rigBody.MovePosition (finalPos + (displacementSpeed * dirForward * Mathf.Sin (orientation [0] * Mathf.PI / 180)) - displacementSpeed * dirRight * Mathf.Sin (orientation [2] * Mathf.PI / 180));
-			// Simplifies to maxH + (minH - maxH) * sin(pitch); a 30 degree pitch gives sin 0.5,
-			// halfway between the two heights.
-			height = (minH - maxH) / (displacementSpeed) * (displacementSpeed * Mathf.Sin (orientation [0] * Mathf.PI / 180)) + maxH;
+			rigBody.MovePosition (finalPos + (displacementSpeed * dirForward * sinPitch) - displacementSpeed * dirRight * sinRoll);
+			// Target height moves from maxH toward minH with sin(pitch); a 30 degree pitch gives
+			// sin 0.5, halfway between the two heights.
+			height = maxH + (minH - maxH) * sinPitch;
 		}
+	}
+
+	// True when angle lies strictly between minLimAngles and maxLimAngles on the given axis.
+	private bool inLimits(float angle, int axis){
+		return (angle > minLimAngles [axis]) && (angle < maxLimAngles [axis]);
 	}
 
 	void OnCollisionEnter(Collision col){
